The per-category log settings can only be reached by picking individual key names by hand. Code that treats the log categories alike has to spell out the maximum-days, creation-time and actual-days key for each one. Assembling the strings instead is a trap, because the actual-days keys carry an extra suffix that the others lack.

Let callers obtain these three keys from a log category, covering data, device, HDE, admin, server and user classification logs. Anything that is not one of those categories should be rejected clearly. Existing names and stored keys must stay exactly as they are.

The per-category settings are flat string constants. For server logs there is ServerLogsMaxDaysInt32, ServerLogsCreationTime and ServerLogsActualDaysInt32, and user classification logs follow the same pattern. What ties the three together is only the shared prefix in the identifier. Nothing in the type system says they belong to one category, so a caller that wants to run the same retention logic over every category has to write the grouping itself.

That grouping is easy to get wrong in two ways. The first is a copy-and-paste slip, where a server limit gets paired with another category's creation time. It compiles, because every key is a plain string. The second is building the key from a prefix. The maximum-days value for server logs is "serverLogsMaxDays", with no type word, while the actual-days value is "serverLogsActualDaysInt32", with the suffix inside the stored string. The comment above the actual-days group already warns that dropping the suffix points at a different entry.

I want the grouping to live next to the constants, where whoever adds a category will see it. The plan is a nested enum, LogCategory, with one member per category, and three static lookups, GetMaxDaysKey, GetCreationTimeKey and GetActualDaysKey. Each one is a switch that returns the existing constant. The lookups never concatenate anything, so the irregular suffix is handled by construction and no stored string is written twice.

I considered a dictionary or a small object holding the three keys. An object would turn a name holder into something with instances, and a dictionary needs initialising and reports a missing entry less directly. Renaming the actual-days strings so that all keys follow one rule would look tidier, but it would orphan values already stored under the old names, so it is out of the question. Nesting the enum also keeps a rather general name from landing in the surrounding namespace, where it might collide with another type.

Take server logs as an example. Today a caller who composes "serverLogs" with "MaxDays" happens to get the right key, but the same approach with "ActualDays" gives "serverLogsActualDays", which is not the value of ServerLogsActualDaysInt32. With the lookups, LogCategory.Server gives "serverLogsMaxDays", "serverLogsCreationTime" and "serverLogsActualDaysInt32". For LogCategory.UserClassification the actual-days lookup gives "userClassificationLogsActualDaysInt32", again exactly the constant's value.

Shadows needs a decision. It has ShadowsActualDaysInt32 sitting beside the log categories, but I am not giving it an enum member, because it has no maximum-days or creation-time key to go with it. Including it would make two of the three lookups fail for a member that looks valid, and a loop over all categories would trip on it. The enum comment records this, and the constant remains available directly.

An enum parameter can still carry an undefined number through a cast. Returning null or an empty string there would push the fault down to whatever reads the setting, where it would probably look like a missing value. Each switch therefore throws ArgumentOutOfRangeException naming the category parameter. That type needs the System namespace, so I import it above the namespace declaration.

Existing callers are unaffected: every constant keeps its name, its type and its value, and the additions are purely new members. One subtlety is worth remembering. A const is copied into the calling assembly at build time, whereas a lookup runs inside this one, so if a string were ever changed, a caller that was not rebuilt could hold the old constant while the lookup returned the new one. That is no reason to avoid the lookups, since changing a stored key is already hazardous. The header comment does need attention, though, because it says both classes hold only constants, and that stops being true for DbAdminConfigItems.

A test should compare all three lookups against literal strings for all six categories, not against the constants, so that it also pins the stored format. The actual-days cases matter most because of their suffix. It should also walk Enum.GetValues and check that the eighteen returned keys are distinct, which catches a member pasted into the wrong case. Finally, casting a number such as 99 to LogCategory should make each of the three lookups throw.

@@ -2,11 +2,14 @@
  * Defines string keys for database-administration settings. They cover quota control, system and
  * log backup switches and configurations, and for each log category a maximum-days limit, creation
  * time and actual-days figure. They also cover database size, truncation flags, and required
- * versus actual depths per log table. Both classes are abstract and hold only constants, so they
- * act as name holders rather than objects. DbAdminConfigItemsV30 reuses three constant names from
+ * versus actual depths per log table. Both classes are abstract and act as name holders rather
+ * than objects. Besides its constants, DbAdminConfigItems offers lookups that return the keys
+ * belonging to a log category. DbAdminConfigItemsV30 reuses three constant names from
  * DbAdminConfigItems with different strings, so the class a caller references decides which stored
  * key it reads.
  */
+using System;
+
 namespace Caltavex.Protector.Admin.App.ManagementServer
 {
 	/// <summary>
@@ -16,6 +19,15 @@
 	/// </summary>
 	public abstract class DbAdminConfigItems 
 	{
+		/// <summary>
+		/// Log categories that have a maximum-days, a creation-time and an actual-days key.
+		/// Shadows has only an actual-days key, so it is not listed here.
+		/// </summary>
+		public enum LogCategory
+		{
+			Data, Device, HDE, Admin, Server, UserClassification
+		}
+
 		public const string AutomaticQuotaManagementBool = "automaticQuotaManagement";
 		public const string DatabaseQuotaLimitInt32 = "databaseQuotaLimit";
 		public const string EnableSystemBackupBool = "enableSystemBackup";
@@ -34,6 +46,37 @@
 		public const string ServerLogsCreationTime = "serverLogsCreationTime";
 		public const string UserClassificationLogsMaxDaysInt32 = "userClassificationLogsMaxDays";
 		public const string UserClassificationLogsCreationTime = "userClassificationLogsCreationTime";
+
+		/// <summary>Returns the key of the maximum-days limit for a log category.</summary>
+		public static string GetMaxDaysKey(LogCategory category)
+		{
+			switch (category)
+			{
+				case LogCategory.Data: return DataLogsMaxDaysInt32;
+				case LogCategory.Device: return DeviceLogsMaxDaysInt32;
+				case LogCategory.HDE: return HDELogsMaxDaysInt32;
+				case LogCategory.Admin: return AdminLogsMaxDaysInt32;
+				case LogCategory.Server: return ServerLogsMaxDaysInt32;
+				case LogCategory.UserClassification: return UserClassificationLogsMaxDaysInt32;
+				default: throw new ArgumentOutOfRangeException("category");
+			}
+		}
+
+		/// <summary>Returns the key of the creation time for a log category.</summary>
+		public static string GetCreationTimeKey(LogCategory category)
+		{
+			switch (category)
+			{
+				case LogCategory.Data: return DataLogsCreationTime;
+				case LogCategory.Device: return DeviceLogsCreationTime;
+				case LogCategory.HDE: return HDELogsCreationTime;
+				case LogCategory.Admin: return AdminLogsCreationTime;
+				case LogCategory.Server: return ServerLogsCreationTime;
+				case LogCategory.UserClassification: return UserClassificationLogsCreationTime;
+				default: throw new ArgumentOutOfRangeException("category");
+			}
+		}
+
 		/// <summary>
 		/// Unlike the MaxDays keys, these ActualDays strings keep the Int32 suffix inside the key
 		/// itself, so dropping it would point at a different stored entry.
@@ -45,6 +88,22 @@
 		public const string ServerLogsActualDaysInt32 = "serverLogsActualDaysInt32";
 		public const string UserClassificationLogsActualDaysInt32 = "userClassificationLogsActualDaysInt32";
 		public const string ShadowsActualDaysInt32 = "shadowsActualDaysInt32";
+
+		/// <summary>Returns the key of the actual-days figure for a log category.</summary>
+		public static string GetActualDaysKey(LogCategory category)
+		{
+			switch (category)
+			{
+				case LogCategory.Data: return DataLogsActualDaysInt32;
+				case LogCategory.Device: return DeviceLogsActualDaysInt32;
+				case LogCategory.HDE: return HDELogsActualDaysInt32;
+				case LogCategory.Admin: return AdminLogsActualDaysInt32;
+				case LogCategory.Server: return ServerLogsActualDaysInt32;
+				case LogCategory.UserClassification: return UserClassificationLogsActualDaysInt32;
+				default: throw new ArgumentOutOfRangeException("category");
+			}
+		}
+
 		public const string CurrentDbSizeInt32 = "currentDbSize";
 		public const string DatabaseTruncatedBool = "databaseTruncated";
 		public const string ShadowTruncatedBool = "shadowTruncated";
